After the quest panel's list is rebuilt while a quest is selected, nothing watches for the hero stopping any more, so the highlight can stay on long after automatic movement ends. A selection that survives a rebuild should still clear itself, with only one watch running at a time.

UpdateLeftQuest calls GridClear and then LoadQuest. GridClear stops Coroutine_LeftQuestSelect, the watcher that drops the highlight when the hero stops, but it leaves m_QuestIdx alone. LoadQuest probably flags the cell whose id equals m_QuestIdx as it refills the grid, so the highlight comes back without the watcher. The only start near the selection code is the one at the end of SelectSpriteOn, and a rebuild does not go through there. The guild packet parser calls UpdateLeftQuest directly, so this can happen without the player touching the panel.

Take quest 1203 selected while the hero moves automatically. Today a rebuild stops the watcher, m_QuestIdx stays 1203, and when the hero stops nothing in this path clears the mark. With the new check, 1203 is nonzero, so the watcher starts again once the cells are in place and the usual clearing applies. With m_QuestIdx at 0 nothing is selected and no watcher starts. Calling SelectSpriteOn twice in a row today leaves two watchers running; stopping by name before starting leaves one.

I could leave the coroutine running through GridClear, but callers also use that method on its own, and a watcher over an empty grid has nothing to show. Calling SelectSpriteOn from the rebuild would flag and refresh the cells a second time. Clearing the selection on every rebuild would lose a highlight that is still valid while the hero is on the way. Restarting only the watcher keeps the selection and lets the existing rule decide, so SelectSpriteOn and the rebuild share one small private method for it.

The restart has to come after LoadQuest, because the first check runs at once and may clear the flags of the new cells. Unity refuses to start a coroutine on an inactive object, so the rebuild also checks activeInHierarchy; activation probably restores the selection by itself, which is worth confirming. A test should select a quest, rebuild during automatic movement, stop the hero and expect the highlight and the selected id to clear, then repeat with no selection and expect no watcher.

@@ -102,6 +102,10 @@
 	{
 		this.GridClear();
 		this.LoadQuest();
+
+		// GridClear stopped the watcher but the selection is kept, so it has to be watched again.
+		if( 0 != m_QuestIdx && gameObject.activeInHierarchy )
+			StartSelectWatch();
 	}
 	
 	void LoadQuest()
@@ -218,6 +222,10 @@
 		Global.QuestMgr.NpcQuestState();
 	}
 	
+	/// <summary>
+	/// Empties the grid and stops the watcher. The selected id is kept, so whoever refills the grid
+	/// has to start the watcher again.
+	/// </summary>
 	public void GridClear()
 	{
 		StopCoroutine( "Coroutine_LeftQuestSelect" );
@@ -511,8 +519,17 @@
 	}	
 	
 	/// <summary>
-	/// Flags every cell with this id and clears the rest, then starts the watcher. Each call starts
-	/// another instance, and the by-name StopCoroutine calls elsewhere stop all of them.
+	/// Starts the watcher that clears the highlight once the hero stops. A running one is stopped
+	/// first, so there is never more than one.
+	/// </summary>
+	private void StartSelectWatch()
+	{
+		StopCoroutine( "Coroutine_LeftQuestSelect" );
+		StartCoroutine( "Coroutine_LeftQuestSelect" );
+	}
+	
+	/// <summary>
+	/// Flags every cell with this id and clears the rest, then starts the watcher afresh.
 	/// </summary>
 	public void SelectSpriteOn( UInt16 QuestIdx )
 	{
@@ -534,7 +551,7 @@
 		
 		m_Grid.UpdateAllCellData();
 
-		StartCoroutine( "Coroutine_LeftQuestSelect" );
+		StartSelectWatch();
 	}	
 	
 	/// <summary>
